The wizard's fades always run at fixed speeds: a fade-in takes 833 ms, a fade-out takes 500 ms, and both start at once. A screen that needs a quicker transition, or a short pause before its content appears, has no way to ask for one. Let callers choose, separately for fade-in and fade-out, how long the fade lasts and how long it waits before starting, and let them return to the standard timing. Completion handlers should fire when the chosen time is over. Nonsensical times should be refused, and callers who choose nothing should see today's fades.

Both fades carry their timing as literals in the AnimateTo calls. The fade-in animates Opacity to 1.0 from time 0 to time 833, and the fade-out animates it to 0.0 from time 0 to time 500. Nothing a caller can reach influences those four numbers, so every view handed to the controller gets the same pace and the same immediate start.

The need is therefore two values per direction, a length and a wait. I want them independent, because the present defaults already differ between the directions and a screen that delays its appearance rarely wants to delay its disappearance too. WizardAppMotionType already distinguishes MotionFadeIn from MotionFadeOut, so it serves as the key for a single SetTiming method, and I don't need a pair of near-identical setters.

The obvious alternative is to add optional numbers to the Process methods. That would compile for existing calls, but it puts timing at the point where a fade is triggered, next to the opacityinit flag, and every trigger would have to repeat the numbers. The controller already keeps its view as state set ahead of the fade through SetView, so timing set ahead in the same manner fits how the class is used. WizardViewManager holds one controller and calls ProcessFadeIn(true) and ProcessFadeOut(true), and those calls can stay exactly as they are.

Keeping the timing as state has a cost: it outlives the view it was chosen for. The manager passes different views to SetView on the same controller, so a slow fade picked for one screen would carry over to the next. I could clear the timing inside SetView, but then a caller that sets timing first and the view second would silently lose its choice. I prefer to let the values persist, say so in the method's summary, and offer ResetTiming, which puts both directions back to 833 and 500 with no wait.

The start and end arguments of AnimateTo are positions on the animation's own timeline, not a start and a length. A delay therefore has to be added to the end as well, or it would eat into the fade. I compute the end as delay plus duration and pass the delay as the start. The Finished event then arrives after both, which is what someone attaching handlers through AddMotion would expect.

There is one trap that fixed numbers never expose. Each direction reuses a single Animation object, and as I understand the toolkit, AnimateTo stretches the animation's total length to cover the new animator but does not shrink it afterwards. If a fade-in of 2000 ms were followed by one of 300 ms, the opacity would reach 1.0 in time while Finished could still wait for the old 2000 ms. Assigning Duration outright before AnimateTo removes any dependence on the previous run, and with default values it states the same length the animator already has.

Take the default fade-in first. Today it runs from 0 to 833. With fadeInDelay at 0 and fadeInDuration at 833, endTime is 833, Duration becomes 833 and the animator still spans 0 to 833. The fade-out works out the same way at 0 to 500. A caller that never touches the timing gets the same target opacities over the same spans.

Now take a fade-in set to 300 ms with a 200 ms delay. At present there is no way to express it, and the view would fade over 0 to 833 regardless. Under the new lines endTime is 500, the animator spans 200 to 500, and Duration is 500. Since opacityinit true sets the opacity to 0 before the animator is added, the view stays transparent for the first 200 ms and then rises to 1.0 over the remaining 300. A delayed fade-out behaves in mirror image, holding at 1.0 until its start time.

When opacityinit is false the fade begins at whatever opacity the view has. I keep the length fixed there and do not scale it to the remaining distance, because a caller who asks for 300 ms should get 300 ms. The comment beside that branch promises the same 833 ms, which stops being true once the length can vary, so it has to speak of the fade-in duration instead. The description at the top of the file needs the same care, since it presents both lengths as fixed.

For bad input I refuse a duration of zero or less and a negative delay with ArgumentOutOfRangeException, before anything is stored, so a failed call leaves the earlier timing intact. Zero is excluded because a fade with no length is not a fade, and a caller who wants an instant change can set the opacity directly. An undefined motion type also throws, because ignoring it would leave the caller believing the timing had been applied.

Changing the timing while a fade is playing should not disturb that fade. SetTiming only writes fields, and those are read when the next fade is prepared, so a running animation keeps the span it started with. This is the simplest rule to explain, and it avoids altering the length of an animation whose handlers are already waiting for Finished.

Tests should pin down the defaults at 833 and 500 with no wait, and that setting one direction leaves the other alone. They should also check that Finished follows delay plus duration, above all for a short fade run after a longer one on the same controller, since that is where a leftover length would show. The refusal of 0 and of a negative delay, with the former timing still in force afterwards, and the return to defaults through ResetTiming complete the set. The timing cases probably need a running NUI application, whereas the argument checks depend only on the controller being constructible.

@@ -1,6 +1,8 @@
 /*
- * Fades one NUI view in or out by animating its Opacity property: fade-in goes to 1.0 over 833 ms
- * and fade-out goes to 0.0 over 500 ms. SetView must be called before either Process method,
+ * Fades one NUI view in or out by animating its Opacity property: by default fade-in goes to 1.0
+ * over 833 ms and fade-out goes to 0.0 over 500 ms. SetTiming changes the length of either fade
+ * and can delay its start, and ResetTiming brings the defaults back.
+ * SetView must be called before either Process method,
  * otherwise the fade does nothing. Callers attach completion handlers with AddMotion and detach
  * the same delegates with RemoveMotion. Each Animation object is reused and cleared before every
  * run.
@@ -28,11 +30,66 @@
     private Animation fadeOutAni = new Animation();
     private View view = null;
 
+    // Standard fade lengths in milliseconds, used until SetTiming replaces them.
+    private const int DefaultFadeInDuration = 833;
+    private const int DefaultFadeOutDuration = 500;
+
+    // Timing for the next run of each fade, in milliseconds. The delay comes before the duration
+    // and is not part of it.
+    private int fadeInDuration = DefaultFadeInDuration;
+    private int fadeInDelay = 0;
+    private int fadeOutDuration = DefaultFadeOutDuration;
+    private int fadeOutDelay = 0;
+
     public void SetView(View objView)
     {
         // objView must not be null, because its Name is read before the assignment.
         FSLogger.Info(@"view name = " + objView.Name);
         view = objView;
+    }
+
+    /// <summary>
+    /// Sets how long one fade runs and how long it waits before it starts, both in milliseconds.
+    /// The values apply from the next Process call of that fade, leave a running fade alone, and
+    /// stay in force for later views until they are set again or reset.
+    /// </summary>
+    public void SetTiming(WizardAppMotionType motionType, int duration, int delay = 0)
+    {
+        FSLogger.Info($"SetTiming type:{motionType},duration:{duration},delay:{delay}");
+        // Both values are checked before either is stored, so a refused call changes nothing.
+        if (duration <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Fade duration must be greater than zero.");
+        }
+
+        if (delay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "Fade delay must not be negative.");
+        }
+
+        switch (motionType)
+        {
+            case WizardAppMotionType.MotionFadeIn:
+                fadeInDuration = duration;
+                fadeInDelay = delay;
+                break;
+            case WizardAppMotionType.MotionFadeOut:
+                fadeOutDuration = duration;
+                fadeOutDelay = delay;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(motionType), motionType, "Unknown fade type.");
+        }
+    }
+
+    /// <summary>
+    /// Puts both fades back to their standard durations with no delay.
+    /// </summary>
+    public void ResetTiming()
+    {
+        FSLogger.Info(@"ResetTiming");
+        SetTiming(WizardAppMotionType.MotionFadeIn, DefaultFadeInDuration);
+        SetTiming(WizardAppMotionType.MotionFadeOut, DefaultFadeOutDuration);
     }
 
     public void AddMotion(EventHandler endFadeIn, EventHandler endFadeOut)
@@ -74,15 +131,17 @@
             fadeInAni.Clear();
 
             // With opacityinit false the fade starts from the current opacity, for example 0.4
-            // rising to 1.0 over the same 833 ms.
+            // rising to 1.0 over the same fade-in duration.
             if (opacityinit)
             {
                 view.Opacity = 0;
             }
 
-            // Start time 0 and end time 833 are in milliseconds, so the animation runs for its
-            // whole duration with no delay.
-            fadeInAni.AnimateTo(view, "Opacity", 1.0f, 0, 833);
+            // AnimateTo takes a start and an end time, so the delay counts towards both. Duration
+            // is set outright so that a longer earlier run cannot hold back Finished.
+            int endTime = fadeInDelay + fadeInDuration;
+            fadeInAni.Duration = endTime;
+            fadeInAni.AnimateTo(view, "Opacity", 1.0f, fadeInDelay, endTime);
             fadeInAni.Play();
         }
     }
@@ -105,7 +164,10 @@
                 view.Opacity = 1.0f;
             }
 
-            fadeOutAni.AnimateTo(view, "Opacity", 0.0f, 0, 500);
+            // Same timeline as fade-in: wait for the delay, then fade for the duration.
+            int endTime = fadeOutDelay + fadeOutDuration;
+            fadeOutAni.Duration = endTime;
+            fadeOutAni.AnimateTo(view, "Opacity", 0.0f, fadeOutDelay, endTime);
             fadeOutAni.Play();
         }
     }
